CreateAsync in the reprocess creator starts with three hand-written if/throw pairs for ProjectId, AccountId and WorkflowId. They are identical apart from the property name, and the rule that only these IDs are enforced is buried in a comment in the middle of them. The validation should be tidied so the rule is written once, the method body reads as "reject a null request, enforce the required IDs, build the record", and a new required ID would need a single line. Behaviour must not change: same exceptions, same messages, same order, same resulting Process.

Today CreateAsync first rejects a null request with RequiredPropertyIsNullException(nameof(Process)). It then checks ProjectId, AccountId and WorkflowId with three separate `is null` tests, each throwing RequiredPropertyIsNullException with nameof of the same property. Only after that does it take the shared local time and build the Process. The three tests are the same shape apart from the property, and the comment that only these IDs are enforced sits in front of the third one alone. That makes it look as if it concerns only WorkflowId. The mapping after them is long, so the method reads as one dense block where validation and construction blur together.

I want to pull the three ID checks into a private static method that takes the request, and give that method one small guard taking the value and its name. CreateAsync then keeps its own null check on source. It keeps it because that check throws with nameof(Process) rather than a property name, so it does not fit the same guard cleanly. After that it calls the new method and goes on to the timestamp and the object initializer as before. The comment about which fields are enforced moves onto the method. That is where the rule now lives, and it now plainly covers all three IDs.

I considered going further and folding the source null check into the same guard. But its message text is "Process", not a property name, and I do not want to change what callers see in the exception. I also thought about the five identical timestamp assignments. They sit in an object initializer, and moving them into a post-construction step would change the order in which properties are set on a type I do not control. That is not worth it for a readability gain. The async signature also stays. Because CreateAsync is still async, an exception thrown inside the helper still surfaces through the returned ValueTask exactly as the inline throws do now, not synchronously at the call.

The guard takes the value as object. That works whatever the ID types are. They must be nullable value types or reference types, because the current `is null` tests compile. A nullable struct with no value boxes to a null reference, so `value is null` in the guard is true in exactly the cases where `source.ProjectId is null` is true today. A non-null value, including an empty string if the IDs happen to be strings, passes both the old and the new test. Boxing a present value costs a small allocation per check, which is negligible here.

The exception argument stays identical. nameof(source.ProjectId) yields "ProjectId" whether it is written in CreateAsync or in the new method, because nameof only takes the final member name. The same holds for AccountId and WorkflowId. The order of the checks also stays ProjectId, AccountId, WorkflowId, so when several IDs are missing, the one reported is still the first in that order.

Two examples. A request with ProjectId set, AccountId null and WorkflowId null throws RequiredPropertyIsNullException("AccountId") today. With the helper it still throws RequiredPropertyIsNullException("AccountId"), because AccountId is checked before WorkflowId and the guard stops at the first failure. A request with all three IDs set, Priority null and IsParent true passes validation in both versions. It produces a Process with Priority 5, DossierDocumentIsParent true, ActivityState Inactive, ProcessState ProcessedAuto and all five timestamps equal to the one importTime. None of the initializer changes.

Nothing outside the method's body needs touching. The class name, the constructor and the CreateAsync signature all stay the same, so the DI registration through ScopedLifetime and the ICreator contract are unaffected. The new members are private static and add nothing to the public surface. The header comment at the top of the file still describes the behaviour accurately. It says the same three required IDs are checked, which remains true.

A test should pin down that each of the three IDs, when null alone, produces RequiredPropertyIsNullException carrying that property's name. When two are null, the earlier one in the ProjectId, AccountId, WorkflowId order should be reported. A null request should still report "Process". A fully populated request should come back with the mapped fields unchanged. It is also worth checking that the exception surfaces when awaiting the ValueTask rather than at the call, since that is the behaviour callers probably rely on today.

@@ -27,16 +27,7 @@
             if (source == null)
                 throw new RequiredPropertyIsNullException(nameof(Process));
 
-            if (source.ProjectId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.ProjectId));
-
-            if (source.AccountId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.AccountId));
-
-            // Only these three IDs are enforced; the dossier document fields are copied as given,
-            // without any checks.
-            if (source.WorkflowId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.WorkflowId));
+            EnsureRequiredIds(source);
             
             DateTime importTime = DateTime.Now;              
             FileVersionInfo FvInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -69,5 +60,20 @@
                 IsDossierManagerProcess = true
             };
         }
+
+        // Only these three IDs are enforced; the dossier document fields are copied as given,
+        // without any checks. The order matters: the first missing ID is the one reported.
+        private static void EnsureRequiredIds(CreateProcessReprocessRequestDto source)
+        {
+            EnsureRequired(source.ProjectId, nameof(source.ProjectId));
+            EnsureRequired(source.AccountId, nameof(source.AccountId));
+            EnsureRequired(source.WorkflowId, nameof(source.WorkflowId));
+        }
+
+        private static void EnsureRequired(object value, string propertyName)
+        {
+            if (value is null)
+                throw new RequiredPropertyIsNullException(propertyName);
+        }
     }
 }
